A defender whose GuardBase has dropped below zero takes more damage than if it had no guard at all. The guard fraction is limited at the top but not at the bottom, so a negative value turns guard into a damage multiplier, and one that grows faster than the stat falls. Guard should only ever reduce damage: a defender at or below zero guard should take the hit in full, no less and no more. Hits on such defenders will therefore become weaker than today. Results for zero and positive GuardBase, including the 0.99 limit, must stay as they are.

The guard step turns the defender's GuardBase into a fraction, TryGuard, and multiplies the damage by one minus that fraction. Below 10000 the fraction comes from a curve: a linear term in GuardBase minus the square of GuardBase times s_GuardRate2, scaled down at the end. From 10000 up, it is the curve's value at 9999 plus a small linear part. The result then goes through CheckCap, which limits it to s_MaxGuard, or 0.99.

That cap is the only limit. CheckCap compares against Max and otherwise returns the number untouched, so a negative fraction passes straight through. One minus a negative number is more than one, and the step that is meant to take damage away adds some instead. The header calls this value a guard fraction, and the comment on the cap only considers the high end, so I read the missing lower limit as an oversight and not as a deliberate vulnerability rule.

The shape of the curve makes it worse. For positive guard the squared term is what bends the curve and gives diminishing returns. A square has the same sign on both sides of zero, so for negative guard it is still subtracted and pushes the fraction further down. Losing guard below zero therefore has accelerating returns, the opposite of what the formula does above zero. If somebody had wanted a penalty for negative guard, this is not a form they would have chosen.

Some values show it. With GuardBase at -1000 the linear term is -10.1 and the squared term is about 0.46, so the fraction is about -0.102. A hit worth 200 before guard becomes about 220. At -5000 the fraction is about -0.602 and the same hit becomes about 320. At +5000 the fraction is about 0.378, so the negative side moves damage much further than the same amount of positive guard does. After the fix both negative cases give a fraction of 0 and the hit stays at 200 before the random spread.

Whether GuardBase reaches negative values depends on how status effects write to it, which still has to be checked. A stat that can be lowered in battle is probably able to get there, and this calculation accepts such a value without complaint. It seems right for the damage formula to hold its own limits, since it already does so at the top.

The smallest remedy would be to clamp the GuardBase input at zero before the curve. That gives the same numbers, because the curve is 0 at zero and positive everywhere between zero and 10000. I prefer to limit the resulting fraction, because that is where the upper limit already sits. The rule then reads as one statement, that the fraction lies between a minimum and a maximum, and it would still hold if the rate constants were tuned so that the curve itself dipped below zero. So CheckCap becomes CheckRange and takes a Min as well as a Max. It is private, so the rename reaches nobody outside the class.

I also want the curve out of the main calculation. Today the quadratic is written twice, once for the stat itself and once with 9999 spelled out as constants for the high branch. Putting the whole guard rule in GetGuardRate, with the quadratic in GetGuardCurve, leaves one formula and one place where both limits are applied. CalcDmg then only asks for the fraction and uses it. A limit bolted onto the end of the inline block would work too, but it would leave the bounds and the curve spread through a long method, which is how the lower end was easy to miss.

Folding the two copies must not shift existing results. The high branch uses 99.99f where the shared curve computes 9999.0f divided by 100.0f. Both are the float nearest to 99.99, so the term is the same. The order of the remaining operations is unchanged as well. GuardBase already takes part in float arithmetic on every use, so passing it as a float parameter does not introduce a new kind of conversion.

The positive side is easy to confirm by hand. At 1000 the fraction is (10.1 − 0.68²) / 100 × 0.97, or about 0.093, before and after. At 20000 it is about 0.531 from the curve at 9999 plus about 0.092 from the linear part, about 0.623 in total, again before and after. At zero the fraction is 0, so the new minimum meets the curve without a jump. The upper limit still takes effect only near a GuardBase of 60000, and 0.99 remains its value.

The minimum goes next to s_MaxGuard as s_MinGuard, so that the two limits are tuned in one place like the other guard constants. The header comment should also say that the fraction stays between 0 and 0.99, because that is now a promise of the class. The comment with the worked example for GuardBase 1000 moves along with the branch it describes.

BattleSkillCalcAttack calls DamageCalc.CalcDmg(Data) and keeps the SDmgData it gets back. That call needs no change, since the signature of CalcDmg stays as it is. What it can notice is a smaller damage number when the defender's guard is negative. If any skill has been balanced around the extra damage from negative guard, it will feel weaker, and that is the intended correction.

A test should pin down the fraction at the points where behaviour turns: a clearly negative GuardBase such as -5000 gives 0, zero gives 0, 1000 gives about 0.093, 9999 and 10000 give nearly equal values with the latter slightly higher, and something very large gives 0.99. Going through CalcDmg, the random spreads get in the way, so a test there should fix the random state and compare a defender at -5000 with one at zero, expecting equal damage. Under the present formula that comparison fails, with the negative defender taking about 60% more.

@@ -1,20 +1,22 @@
 /*
  * Turns a skill effect into a damage record for the player monster hitting the current enemy.
  * CalcDmg starts from the attacker's AtkBase scaled by the skill's damage option. It then applies
- * a 3×3 base-type matchup factor and a guard fraction derived from the defender's GuardBase. Two
- * random spreads and a floor of 1 follow. The static guard constants at the end of the class shape
- * the guard curve.
+ * a 3×3 base-type matchup factor and a guard fraction derived from the defender's GuardBase. The
+ * fraction stays between 0 and 0.99, so guard can lower the damage but never raise it. Two random
+ * spreads and a floor of 1 follow. The static guard constants at the end of the class shape the
+ * guard curve.
  */
 using UnityEngine;
 
 public class DamageCalc
 {
     /// <summary>
-    /// Caps Num at Max.
+    /// Limits Num to the range from Min to Max.
     /// </summary>
-    private static float CheckCap(float Num, float Max)
+    private static float CheckRange(float Num, float Min, float Max)
     {
         if (Max < Num) return Max;
+        else if (Num < Min) return Min;
         else return Num;
     }
 
@@ -61,25 +63,9 @@
             DmgVal *= GetRegioDmgADJ(ActiveChara, PassiveChara);
         }
 
-        float TryGuard = 0.0f;
-        // Below 10000 the guard is a quadratic curve. For example, GuardBase 1000 gives (10.1 −
-        // 0.68²) / 100 × 0.97 ≈ 0.093, about 9.3% less damage. From 10000 up it uses the value at
-        // 9999 plus a small linear term.
-        if (PassiveSta.GuardBase < 10000.0f)
-        {
-            TryGuard = (s_GuardRate1 * (PassiveSta.GuardBase / 100.0f)
-                        - PassiveSta.GuardBase * s_GuardRate2 * (PassiveSta.GuardBase * s_GuardRate2))
-                        / 100.0f * s_GuardRate3;
-        }
-        else
-        {
-            TryGuard = (s_GuardRate1 * 99.99f - 9999.0f * s_GuardRate2 * (9999.0f * s_GuardRate2))
-                         / 100.0f * s_GuardRate3;
-            TryGuard += (PassiveSta.GuardBase - 9999.0f) * s_GuardRate4;
-        }
-
-        // The cap of 0.99 keeps at least 1% of the damage.
-        TryGuard = DamageCalc.CheckCap(TryGuard, s_MaxGuard);
+        // The fraction runs from 0 to 0.99. At least 1% of the damage is kept, and a GuardBase
+        // below zero leaves the damage as it is.
+        float TryGuard = GetGuardRate(PassiveSta.GuardBase);
         DmgVal *= (1.0f - TryGuard);
 
         // Spread of ±4%: the factor runs from 0.96 to 1.04.
@@ -107,6 +93,40 @@
         return DmgData;
     }
 
+    /// <summary>
+    /// Returns the fraction of the damage that GuardBase takes away, from s_MinGuard to s_MaxGuard.
+    /// </summary>
+    private static float GetGuardRate(float GuardBase)
+    {
+        float GuardRate = 0.0f;
+        // Below 10000 the guard is a quadratic curve. For example, GuardBase 1000 gives (10.1 −
+        // 0.68²) / 100 × 0.97 ≈ 0.093, about 9.3% less damage. From 10000 up it uses the value at
+        // 9999 plus a small linear term.
+        if (GuardBase < 10000.0f)
+        {
+            GuardRate = GetGuardCurve(GuardBase);
+        }
+        else
+        {
+            GuardRate = GetGuardCurve(9999.0f);
+            GuardRate += (GuardBase - 9999.0f) * s_GuardRate4;
+        }
+
+        // The curve goes negative for a GuardBase below zero. Without the lower limit the guard
+        // would then add damage instead of taking it away.
+        return CheckRange(GuardRate, s_MinGuard, s_MaxGuard);
+    }
+
+    /// <summary>
+    /// The quadratic part of the guard, without any limits applied.
+    /// </summary>
+    private static float GetGuardCurve(float GuardBase)
+    {
+        float Falloff = GuardBase * s_GuardRate2;
+        return (s_GuardRate1 * (GuardBase / 100.0f) - Falloff * Falloff)
+                / 100.0f * s_GuardRate3;
+    }
+
     private static float GetRegioDmgADJ(MonsterBattleStatus Atk, MonsterBattleStatus Dmg)
     {
         return 1.0f;
@@ -116,5 +136,7 @@
     private static float s_GuardRate2 = 0.00068f;
     private static float s_GuardRate3 = 0.97f;
     private static float s_GuardRate4 = 0.0000092f;
+    // Limits of the guard fraction: 0 takes nothing away, 0.99 leaves 1% of the damage.
+    private static float s_MinGuard = 0.0f;
     private static float s_MaxGuard = 0.99f;
 }
